When the Lightway config test fails, it says too little about why. A field missing from the written JSON ends in a general lookup exception that does not name the field. A wrong number of config files after seven saves gives two numbers and nothing about which files were saved or are still there. Whatever the config manager logs in that test is thrown away. A failure should name the missing or unexpected field, and a wrong file count should come with the files involved and the manager's log. Every existing check must remain as strict as it is.

The Lightway test has two kinds of check that fail badly. The first reads fields from the parsed JSON through `GetProperty`, and the second compares 5 with the number of `*.config` files in the folder of the last save. Both catch the right mistakes, but neither leaves enough behind to tell what went wrong. That matters most on a build machine, where the folder may be gone by the time someone looks.

The field lookups are the more awkward of the two. `GetProperty` throws a `KeyNotFoundException` when the name is absent, and its text does not say which name was asked for. The stack trace leads to a line number, but it does not show what the file held instead. A renamed field and a field that was never written look exactly the same.

Suppose the manager writes only `server`, `port`, `username`, `password` and `protocol`. Under the present lines the test stops at the cipher lookup with the general missing-key exception. Under the new lines it stops at the same place with "The Lightway config has no 'cipher' field; it has: server, port, username, password, protocol". If the file had `ciphers` instead, that name would stand in the list and the cause would be plain at once.

I do this with a small `Field` helper that calls `TryGetProperty`, asserts on the result and returns the element. The value comparisons around it remain `Assert.Equal` with the same expected values, because those already show expected and actual well. I list only field names and not the whole document: the names answer the question of what is missing, and the message has no need to repeat the username and password values.

The check on `initial_packet_timeout` is the reverse case, where the field must be absent. Today it fails with only a true/false mismatch. I keep the assertion and give it a message with the value that was written, since a 0 would suggest a default being serialized and another number would suggest that something sets it. The message is built on passing runs too, when the lookup leaves a default `JsonElement`. Its `ToString` gives an empty string in that state, whereas `GetRawText` would throw, so I let the interpolation call `ToString`.

For the file count, the loop saves seven times and keeps only the last location in `file`. If all seven files survive, the present assertion says it expected 5 and got 7. That does not separate pruning that never ran from pruning that looked in another folder, or from files that were already there. So I collect every saved path in the loop and fetch the remaining files once into a local. With seven survivors the message then opens with "Expected 5 config files, found 7:" and follows with seven saved lines and seven left lines.

The remaining files are ordered by last write time, and the time is printed. Pruning to the newest files probably depends on time or on a name derived from it, and seven saves in a tight loop can land very close together, so the timestamps are worth seeing. I do not turn that into an assertion on exactly which five survive. How the manager breaks a tie would have to be checked first, and a check that fails now and then would be worse than the present one.

The third missing piece is the manager's own log. The test passes a `NullLogger`, so if the manager logs a failed delete and carries on, which is probably how such cleanup behaves, the one line that explains the count is lost. I replace it with a small nested logger that keeps each line with its level and any exception, and the pruning report appends those lines. Writing to the test runner's output is the obvious alternative, but it ties the class to a runner interface whose namespace differs between major versions of xUnit. Failure messages need only `Assert.True` with a text, which works in either.

One difference follows from the new logger: it reports every level as enabled, while `NullLogger` reports none. Log calls in the manager are now really formatted, so a broken message template could fail this test where it went unnoticed before. I accept that, since it would be a true defect. `BeginScope` hands on to `NullLogger`, so callers get a scope they can dispose. A limit remains: if `Save` itself throws, the recorded lines are not shown, but the exception carries its own text and trace.

The OpenVPN manager built by the helper near the end keeps its null loggers, because nothing there would read a recorded log. No separate test is needed for the new helpers, since the Lightway test runs them on every pass, including the message building. What I would check by hand is each failure text: ask for a field name that does not exist, then expect a count of 4 for a moment, and read what comes out. The strictness is unchanged: a missing field, a written timeout or any count other than 5 still fails.

@@ -10,6 +10,7 @@
 using BrabeZa.VpnService.Implementation.Lightway.Data;
 using BrabeZa.VpnService.Implementation.OpenVPN;
 using BrabeZa.VpnService.Platform;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using Xunit;
 
@@ -26,7 +27,8 @@
     [Fact]
     public void LightwayConfigHoldsWhatTheClientReadsAndOnlyTheNewestFiveStay()
     {
-        var manager = new LightwayConfigManager(NullLogger<LightwayConfigManager>.Instance, TestServices.Disk,
+        var log = new RecordingLogger<LightwayConfigManager>();
+        var manager = new LightwayConfigManager(log, TestServices.Disk,
             new ConfigEncryptionServiceStandIn(), TestServices.Build);
         var config = new LightwayConfig
         {
@@ -35,26 +37,31 @@
         };
 
         DiskLocation file = null;
+        var saved = new List<string>();
         // Makes seven saves, of which only the newest five files may remain.
         for (var i = 0; i < 7; i++)
         {
             file = manager.Save(config);
+            saved.Add(file.ToString());
         }
 
         using var json = JsonDocument.Parse(File.ReadAllText(file.ToString()));
         var root = json.RootElement;
-        Assert.Equal("127.0.0.1", root.GetProperty("server").GetString());
-        Assert.Equal(443, root.GetProperty("port").GetInt32());
-        Assert.Equal("user", root.GetProperty("username").GetString());
-        Assert.Equal("secret", root.GetProperty("password").GetString());
-        Assert.Equal("tcp", root.GetProperty("protocol").GetString());
-        Assert.Equal("chacha20", root.GetProperty("cipher").GetString());
+        Assert.Equal("127.0.0.1", Field(root, "server").GetString());
+        Assert.Equal(443, Field(root, "port").GetInt32());
+        Assert.Equal("user", Field(root, "username").GetString());
+        Assert.Equal("secret", Field(root, "password").GetString());
+        Assert.Equal("tcp", Field(root, "protocol").GetString());
+        Assert.Equal("chacha20", Field(root, "cipher").GetString());
         // An option the config leaves unset, initial_packet_timeout, is not written at all.
-        Assert.False(root.TryGetProperty("initial_packet_timeout", out _));
+        Assert.False(root.TryGetProperty("initial_packet_timeout", out var timeout),
+            $"The config leaves initial_packet_timeout unset, but it was written as '{timeout}'");
         // Description is not written to the client file.
         Assert.DoesNotContain("Test Location", json.RootElement.GetRawText());
         // Counts the *.config files in the folder of the last save.
-        Assert.Equal(5, Directory.GetFiles(file.Directory, "*.config").Length);
+        var left = Directory.GetFiles(file.Directory, "*.config");
+        Assert.True(left.Length == 5,
+            $"Expected 5 config files, found {left.Length}:{Environment.NewLine}{PruningReport(saved, left, log.Lines)}");
     }
 
     [Fact]
@@ -86,4 +93,40 @@
     private static OpenVPNConfigManager OpenVpnConfigManager() =>
         new(NullLogger<OpenVPNConfigManager>.Instance, TestServices.Disk,
             new OpenVPNConfigSanitizer(NullLogger<OpenVPNConfigSanitizer>.Instance), new FileAccessControlStandIn());
+
+    /// <summary>
+    /// Returns the named field of the client JSON, or fails with that name and the names that are there.
+    /// </summary>
+    private static JsonElement Field(JsonElement root, string name)
+    {
+        var found = root.TryGetProperty(name, out var value);
+        var names = string.Join(", ", root.EnumerateObject().Select(property => property.Name));
+        Assert.True(found, $"The Lightway config has no '{name}' field; it has: {names}");
+        return value;
+    }
+
+    /// <summary>
+    /// Lists the saved files, the files still on disk from oldest to newest, and what the manager logged.
+    /// </summary>
+    private static string PruningReport(List<string> saved, string[] left, List<string> logLines) =>
+        string.Join(Environment.NewLine, saved.Select(path => $"saved: {path}")
+            .Concat(left.OrderBy(path => File.GetLastWriteTimeUtc(path))
+                .Select(path => $"left: {path}, written {File.GetLastWriteTimeUtc(path):O}"))
+            .Concat(logLines.Select(line => $"log: {line}")));
+
+    /// <summary>
+    /// Keeps each log line with its level, so that a failure message can repeat what was logged.
+    /// </summary>
+    private sealed class RecordingLogger<T> : ILogger<T>
+    {
+        public List<string> Lines { get; } = new();
+
+        IDisposable ILogger.BeginScope<TState>(TState state) => NullLogger.Instance.BeginScope(state);
+
+        bool ILogger.IsEnabled(LogLevel logLevel) => true;
+
+        void ILogger.Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception,
+            Func<TState, Exception, string> formatter) =>
+            Lines.Add($"{logLevel}: {formatter(state, exception)} {exception}".TrimEnd());
+    }
 }
